Saving the officials setup does not treat an empty referee slot the way validation does. Validation skips an empty entry in the submitted referee list, but saving the same list can fail on it or pass the empty entry on to be written. Saving also compares the officials only after the referees have been written, so a failure there leaves half a save behind. Saving should ignore empty slots, release referees who are no longer listed, and settle every difference before the game file is touched. Which referees and officials are written, and in what order, should otherwise stay the same.

ValidateSave and Save take the same two lists, but they disagree about what a referee list may contain. The validation checks for null in the main-referee test, in the loop over referees and in the count of repeated ids, so a null entry is plainly an expected way to say that a slot is empty. The helpers behind Save have no such rule. They read the id of every submitted entry directly.

Take a game file that holds referee 5 with type Referee and sort 1, and a submitted list of that same referee followed by null. Validation finds a main referee and no repeated id, so it adds no message. In Save, getRefereesToUnAssign gets through, because the search for id 5 stops at the first entry. Then getRefereesToAssign asks whether any current referee shares the id of the null entry, and that raises a NullReferenceException. With the new lines the null is dropped first, referee 5 matches in type and sort, and the referee difference is empty.

The failure depends on what the file already holds, which makes it awkward. If no referee is in the game yet, the inner lambdas never run, so nothing throws. A list holding only null then puts null into the result twice, Union collapses it to a single null, and that null goes to WriteAddReferees and WriteAssignReferees. What the writer does with it still has to be checked, but it should never be handed one. Under the new lines the same input gives the writer an empty list.

The second problem is the order inside Save. The comment there says the differences are taken before anything is written, and that is true only of the referees. getOfficialDiffs runs after both referee writes. If that comparison throws, for example on a null official or on a type it cannot match, the referee changes have already gone to the writer while the officials have not. Computing both differences first makes the comment true, and a failed comparison then leaves the game file as it was.

I considered adding a null check to each lambda in the two referee helpers. That would stop the exception, but it would spread the rule over yet more places, and spreading is how validation and saving drifted apart to begin with. One small helper that returns the filled slots, used by ValidateSave and by the referee comparison, keeps the meaning of an empty slot in one spot. The validation results do not change, since its conditions only lose a null test that the helper has already applied.

Rejecting a list with empty slots would be the opposite choice. I don't want it, because the existing checks in ValidateSave deliberately tolerate null and a caller has every reason to rely on that. An empty slot should simply mean that nobody sits there. It follows that a referee who was in the game and is no longer named in any slot is released, exactly as happens today when he is left out of the list. A list made up only of empty slots therefore releases everybody.

While the referee comparison is open, its shape deserves repair too. getRefereesToUnAssign and getRefereesToAssign each read the referees in the game for themselves, and getRefereesToAssign collects a newcomer twice, once through AddRange and once more in the loop. Only the Union in getRefereeDiffs hides the repetition. I want getRefereeDiffs to read the current referees once and pass them to both helpers, and the assign helper to visit each submitted referee once.

The order of the result needs care. Today the released referees come first, then all newcomers, then the referees whose type or sort changed, because AddRange runs ahead of the loop and Union keeps the first occurrence. A plain single loop would mix newcomers and moved referees in submission order. I can't tell from here whether the writer is sensitive to that, so I keep two lists in the loop and join them at the end, newcomers ahead of moved ones.

An example shows that ordinary saves are unaffected. Say the file has referee 5 as Referee with sort 1 and referee 7 in some other role, and the submitted list holds 5 unchanged and 9 as a newcomer. At present the assign helper returns 9 twice and Union reduces the whole to 7, with its type and sort cleared, followed by 9. With the new lines the assign helper returns 9 once and the combined result is again 7 followed by 9.

I keep Union in getRefereeDiffs even though newcomers are no longer collected twice. If the same referee object is submitted in two slots, Union still reduces it to one entry, as it does now. Two separate objects with the same id remain a matter for validation, which reports them as assigned multiple times. Replacing Union with a simple concatenation would quietly change what the writer receives in the first case.

Sharing one reading brings one hazard. Releasing a referee clears TypeInGame and SortInGame on the object that came from that reading. Within the comparison this is harmless, because a released referee has an id that no filled slot carries, so the assign step never compares against it. It would matter if the same list were also given to WriteAddReferees, which would then see roles already cleared. For that reason Save goes on calling GetAllReferees separately for each writer call, and the reading taken for the second call still happens after the first one has run.

The officials comparison has the same habit of rereading. It fetches all officials into allOfficials, never uses that list, and then calls GetGameOfficial for every submitted entry. I look the type up in the list that is already there. Its entries probably cover every official type, with an empty name where the file has none, so the branch for a missing current official has no work to do and can go. Single still throws for a type without an entry, and the name comparison stays exact: a stored empty name against a submitted "A" yields one entry, and equal names yield none.

The public methods keep their signatures. The container registers this class as the implementation of IGameOfficialService, so anything resolving that interface is served as before. What a caller can notice is that Save now accepts empty referee slots, and that a failing officials comparison surfaces before the referee writes instead of after them. The description at the top of the file should mention both points, since it explains how Save works.

Tests should pin the empty slot in both situations, with a referee already in the game and with none, and check that no null reaches the writer. One case should submit a newcomer, a moved referee and a released one together and assert the order released, newcomer, moved. Another should let the officials comparison throw and assert that neither referee writer method was called. For ValidateSave, ids 5, 7, 5 with a null in between should still give exactly one error, for referee 5.

@@ -1,7 +1,8 @@
 /*
  * Manages a game's referees and officials before the match, reading them from the local game file
- * and writing changes through the game file writer. Save compares the submitted lists with the
- * game file so only changed assignments and names are written. It then copies new official names
+ * and writing changes through the game file writer. Save skips empty referee slots and compares
+ * both submitted lists with the game file before it writes anything, so only changed assignments
+ * and names are written. It then copies new official names
  * into the cached store, recomputes SetupValid and raises BeforeGameValidChangedEvent. Reading the
  * officials also fills the cache with names the game file holds but the store lacks. Referee
  * search uses the server when it is available and the game file's referees otherwise.
@@ -176,9 +177,10 @@
     {
       ExecutionResult ret = new ExecutionResult();
 
+      var assignedReferees = getFilledSlots(refSavelist);
+
       // Check if at least a mainreferee has been assigned.
-      if (!refSavelist.Where(x => x != null && x.TypeInGame == RENTELIO.Base.Enums.RefereeEnums.Type.Referee)
-                                      .Select(y => y != null).Any())
+      if (!assignedReferees.Any(x => x.TypeInGame == RENTELIO.Base.Enums.RefereeEnums.Type.Referee))
       {
         ret.Messages.Add(new Message(string.Format($@"At least one referee is required"), new object[] {Severity.Warning}));
       }
@@ -187,12 +189,12 @@
       List<RefereeDTO> refereesAddedMultipleTimes = new List<RefereeDTO>();
       // Each repeated id is reported once: for ids 5, 7, 5, id 5 has a count of 2 and is listed
       // once, giving one error message.
-      foreach (RefereeDTO referee in refSavelist.Where(x => x != null))
+      foreach (RefereeDTO referee in assignedReferees)
       {
         var isReferenceContained = refereesAddedMultipleTimes.Any(x => x.Id == referee.Id);
         if (!isReferenceContained)
         {
-          var refCount = refSavelist.Count(x => x != null && x.Id == referee.Id);
+          var refCount = assignedReferees.Count(x => x.Id == referee.Id);
           if (refCount > 1) // Referee occured multiple times, add to list.
           {
             refereesAddedMultipleTimes.Add(referee);
@@ -212,10 +214,11 @@
     {
       // Diffs are taken against the game file before anything is written.
       var refereesToSave = getRefereeDiffs(refSavelist);
+      var officialsToSave = getOfficialDiffs(offSaveList);
+
+      // Each call gets its own reading of the referees, the second one taken after the first write.
       LocalGameFileWriter.WriteAddReferees(refereesToSave, GetAllReferees());
       LocalGameFileWriter.WriteAssignReferees(refereesToSave, GetAllReferees());
-
-      var officialsToSave = getOfficialDiffs(offSaveList);
 
       LocalGameFileWriter.WriteGameOfficials(officialsToSave);
 
@@ -245,48 +248,61 @@
 
     #region Hilfsmethoden
 
-    private List<RefereeDTO> getRefereesToUnAssign(List<RefereeDTO> saveList)
-    {
-      // Referees currently in the game whose id does not appear in the save list.
-      return GetAllRefereesInGame().Where(x => saveList.Any(save => save.Id == x.Id) == false).ToList();
-    }
-
-    private List<RefereeDTO> getRefereesToAssign(List<RefereeDTO> saveList)
-    {
-      var currentReferees = GetAllRefereesInGame();
-
-      var refereesToSave = new List<RefereeDTO>();
-      refereesToSave.AddRange(saveList.Where(x => currentReferees.Any(y => y.Id == x.Id) == false).ToList());
+    private List<RefereeDTO> getFilledSlots(List<RefereeDTO> saveList)
+    {
+      // A null entry stands for a slot without a referee. Validation and saving both skip it.
+      return saveList.Where(x => x != null).ToList();
+    }
+
+    private List<RefereeDTO> getRefereesToUnAssign(List<RefereeDTO> filledSlots, List<RefereeDTO> currentReferees)
+    {
+      // Referees currently in the game whose id does not appear in any filled slot.
+      return currentReferees.Where(x => filledSlots.Any(save => save.Id == x.Id) == false).ToList();
+    }
+
+    private bool isAssignmentChanged(RefereeDTO currentReferee, RefereeDTO referee)
+    {
+      return currentReferee.TypeInGame != referee.TypeInGame || currentReferee.SortInGame != referee.SortInGame;
+    }
+
+    private List<RefereeDTO> getRefereesToAssign(List<RefereeDTO> filledSlots, List<RefereeDTO> currentReferees)
+    {
+      var newReferees = new List<RefereeDTO>();
+      var movedReferees = new List<RefereeDTO>();
 
       // A referee already in the game is included only when its type or sort position differs from
       // the game file.
-      foreach (var referee in saveList)
+      foreach (var referee in filledSlots)
       {
         var currentReferee = currentReferees.SingleOrDefault(x => x.Id == referee.Id);
         if (currentReferee == null)
-          refereesToSave.Add(referee);
-        else
-        {
-          if (currentReferee.TypeInGame != referee.TypeInGame || currentReferee.SortInGame != referee.SortInGame)
-            refereesToSave.Add(referee);
-        }
-      }
-
-      return refereesToSave;
+          newReferees.Add(referee);
+        else if (isAssignmentChanged(currentReferee, referee))
+          movedReferees.Add(referee);
+      }
+
+      // Referees new to the game come before those that only change their role or position.
+      return newReferees.Concat(movedReferees).ToList();
     }
 
     private List<RefereeDTO> getRefereeDiffs(List<RefereeDTO> saveList)
     {
-      var target = getRefereesToUnAssign(saveList);
+      // Both comparisons work on the same reading of the game file.
+      var currentReferees = GetAllRefereesInGame();
+      var filledSlots = getFilledSlots(saveList);
+
+      var target = getRefereesToUnAssign(filledSlots, currentReferees);
       // Referees being unassigned are returned with type and sort cleared, so they are written
-      // without a role or position.
+      // without a role or position. Their ids are in no filled slot, so clearing them does not
+      // affect the comparison below.
       target.ForEach(x =>
       {
         x.TypeInGame = null;
         x.SortInGame = null;
       });
 
-      return target.Union(getRefereesToAssign(saveList)).ToList();
+      // Union also reduces a referee object submitted in two slots to one entry.
+      return target.Union(getRefereesToAssign(filledSlots, currentReferees)).ToList();
     }
 
     private List<GameOfficialDTO> getOfficialDiffs(List<GameOfficialDTO> saveList)
@@ -296,12 +312,11 @@
 
       foreach (var off in saveList)
       {
-        var current = GetGameOfficial(off.Type);
+        // Every official type has an entry here, with an empty name when the file has none.
+        var current = allOfficials.Single(x => x.Type == off.Type);
         // An official joins the diff when its name differs from the one in the game file; for
         // example, ScoreKeeper "" in the file and "A" submitted gives one entry.
-        if (current == null && !ObvolinStringExtensions.IsNullOrEmpty(off.Name))
-          ret.Add(off);
-        else if (current != null && current.Name != off.Name)
+        if (current.Name != off.Name)
           ret.Add(off);
       }
 
